Code that only knows a master data container's type at run time cannot ask the injector for the loader that belongs to it. The choices today are a fixed property name or a list whose elements do not say which container they serve. Let callers find a loader from its container type, returning the same instances as now. Existing properties, list order and constructor must stay as they are.

The injector offers two ways to reach a loader. The typed properties, such as `Item`, suit code that knows at compile time which container it wants. `InjectedLoaders` suits code that treats every loader alike, but its elements are typed as plain `MasterAssetLoader`, so the container type is lost to whoever walks it. A caller that holds a `System.Type` falls between the two: it has to write its own switch over the properties, or depend on list positions, which follow the constructor parameters and may shift when a loader is introduced.

The pairing of container and loader is known in the constructor, so I want to record it there as a read-only dictionary keyed by container type, named `LoadersByContainer`. One alternative is to inspect each list element by reflection and pull out its generic argument, but that breaks if a binding supplies a subclass of the generic loader, and it hides a mapping that can simply be written down. A generic lookup method is another option, but it still needs the type at compile time, which the typed properties already cover. It would also have to repeat any constraint `MasterAssetLoader<T>` places on its argument, which I would have to check.

Take `typeof(MasterUserIconContainer)`. Today the caller can read `UserIcon` if it knows that name, or take the last element of `InjectedLoaders`, which is `masterUserIconLoader`, if it trusts the order. With the dictionary, `LoadersByContainer[typeof(MasterUserIconContainer)]` gives that same instance, typed as `MasterAssetLoader`. Likewise `typeof(MasterItemContainer)` leads to `masterItemLoader`, the object `Item` returns. A type with no entry, say `typeof(string)`, makes `TryGetValue` return false, while the indexer throws `KeyNotFoundException`. That is the usual dictionary contract and I see no reason to wrap it. Matching is on the exact type, so a base class of a container finds nothing, and the property's comment should say so.

Nothing existing has to move. The list keeps its own initializer, because its order is documented and a dictionary makes no promise about enumeration order, so deriving one from the other would be a poor trade. `ConfigDataManager` takes the concrete `MasterLoaderInjector`, and the installer binds the class to itself as well as to its interfaces, so the lookup is reachable there without touching `IMasterLoaderInjector`. The constructor signature stays the same, so Zenject needs no further bindings. The header comment speaks of both views and should now mention the third.

The cost is one more spot to maintain when a loader arrives, which the comment on the property should state. A test should guard it: build the injector with distinct loaders, check that the dictionary has as many entries as `InjectedLoaders`, and check that every list element appears among its values. It should also compare each typed property with the entry for its container by reference, since a swapped pair would compile without complaint: the values are all plain `MasterAssetLoader`.

@@ -2,7 +2,8 @@
  * Gathers the twelve master data loaders that Zenject injects. Each one is exposed both through
  * its own typed property and through InjectedLoaders, a single list whose elements are typed as
  * MasterAssetLoader. Code that treats loaders uniformly can walk the list, while code that needs a
- * particular container type reads the matching property. Both views hold the same instances.
+ * particular container type reads the matching property. Code that only has the container's Type
+ * at run time looks it up in LoadersByContainer. All three views hold the same instances.
  */
 namespace WELVOVEX
 {
@@ -16,6 +17,13 @@
 	/// well as its own property, or callers that walk the list will skip it.
 	/// </summary>
 	public IReadOnlyList<MasterAssetLoader> InjectedLoaders { get; }
+
+	/// <summary>
+	/// The same loaders keyed by the container type each one loads. Only the exact container type
+	/// matches, not its base types. A loader added to the class needs an entry here too, or
+	/// lookups by type will not find it.
+	/// </summary>
+	public IReadOnlyDictionary<global::System.Type, MasterAssetLoader> LoadersByContainer { get; }
 
 	public MasterAssetLoader<MasterCharacterContainer> Character { get; }
 	public MasterAssetLoader<MasterItemContainer> Item { get; }
@@ -67,6 +75,24 @@
 			masterUserIconLoader,
 		};
 
+		// The pairs are written out because the list's element type does not tell which container
+		// a loader belongs to.
+		LoadersByContainer = new Dictionary<global::System.Type, MasterAssetLoader>
+		{
+			{ typeof(MasterCharacterContainer), masterCharacterLoader },
+			{ typeof(MasterItemContainer), masterItemLoader },
+			{ typeof(MasterItemSkillContainer), masterItemSkillLoader },
+			{ typeof(MasterRankContainer), masterRankLoader },
+			{ typeof(MasterRankLevelContainer), masterRankLevelLoader },
+			{ typeof(MasterStoreBicycleContainer), masterStoreBicycleLoader },
+			{ typeof(MasterStoreHelmetContainer), masterStoreHelmetLoader },
+			{ typeof(MasterStoreLotteryContainer), masterStoreLotteryLoader },
+			{ typeof(MasterStorePointContainer), masterStorePointLoader },
+			{ typeof(MasterStoreRewardContainer), masterStoreRewardLoader },
+			{ typeof(MasterStoreShirtContainer), masterStoreShirtLoader },
+			{ typeof(MasterUserIconContainer), masterUserIconLoader },
+		};
+
 		Character = masterCharacterLoader;
 		Item = masterItemLoader;
 		ItemSkill = masterItemSkillLoader;
